The end game camera always aims at the target's exact position. If that point sits at the target's base, the subject is framed badly. Let a scene set how far above the target the camera looks, in smooth and non-smooth modes, with today's framing as the default.

The final step of the update aims the camera in two ways. Without Smooth it jumps to endLocation and calls LookAt on the target. With Smooth it eases toward endLocation and builds a rotation from target.position minus transform.position. Both aim at the target's pivot, and nothing lets a scene choose another point. The height field is no substitute, because it raises the camera and not the spot it looks at. The egg drop game UI sets height to 0 and distance to 6.8, so that camera is meant to settle level with the target, and raising height there would give a different shot.

I add a public float, lookHeight, beside height, and compute one look point above the target that both branches share. A caller could parent an empty object to the target and follow that, but this would also move the point the camera is positioned from. A full offset vector would raise the question of whose axes it uses, while a world-up height covers the framing problem and matches the float settings around it. I leave it unscaled by camEndZoom, since the spot worth looking at on the subject does not move when the camera pulls back.

Take a target at the origin and a camera at (0, 0, -6.8). Today the look direction is (0, 0, 6.8), which is level. With lookHeight at 1.5 it becomes (0, 1.5, 6.8), tilting up by about 12.4 degrees. With lookHeight at 0 the look point equals target.position, so both branches aim as they do now, and existing callers need no change.

The offset is purely vertical, so the horizontal part of the look direction stays the same, and endLocation and calculatedPosition do not depend on it. A negative value simply aims lower. The mode that copies the target's rotation at zero distance has no look point, so the field's comment says it is ignored there. A test should pin the default against the present rotation in both modes, then check that a positive value changes pitch but not position.

@@ -12,6 +12,12 @@
     public float distance = 10.0f;
     // the height we want the camera to be above the target
     public float height = 5.0f;
+    /// <summary>
+    /// How far above the target's position the camera aims, in world units. It only tilts the
+    /// view: the camera's own position does not depend on it, camEndZoom does not scale it, and
+    /// it is ignored when distance is 0.
+    /// </summary>
+    public float lookHeight = 0.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
 
@@ -86,18 +92,22 @@
 
         // update the calculated position
         calculatedPosition = endLocation;
+
+        // The point to aim at; with a lookHeight of 0 this is the target's own position
+        Vector3 lookPoint = target.position + Vector3.up * lookHeight;
+
         if (!Smooth)
         {
-            // Always look at the target
+            // Always look at the look point
             transform.position = endLocation;
-            transform.LookAt(target);
+            transform.LookAt(lookPoint);
         }
         else
         {
             // Eases toward the computed spot; transitionSmooth 2 at 60 fps moves about 3% of the
             // gap per frame.
             transform.position = Vector3.Lerp(transform.position, endLocation, Time.deltaTime * this.transitionSmooth);
-            Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
+            Quaternion targetRotation = Quaternion.LookRotation(lookPoint - transform.position, Vector3.up);
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * this.transitionSmooth);
         }
     }
